Achievement rows record which achievement must be completed first, but the table class offers nothing beyond that raw number. Any code that wants to know what an achievement opens up, which steps lead to it, or what a player can work on next has to scan the whole table itself. Make those questions answerable from the achievement table directly, in SortIndex order where several achievements qualify, and safely when the data is circular or points at a missing row. Loading a table through the editor should also log such broken requirements. Existing lookups must return what they return today.

The starting point is ReqAchieveId. Today it is a plain integer property next to SortIndex and IsSecret, with nothing on the class that gives it meaning. The row knows which achievement it waits for, yet no member says whether that requirement is satisfied, and no static query follows the number to another row.

The caches reflect the same gap. ms_CashedList holds the rows, and ms_CashedDic is keyed by AchieveId. That answers "which row is 102", but the opposite question, "which rows wait for 101", has no index and needs a pass over every row. The network-side achievement code already fetches GetAll() and skips a row when ReqAchieveId is not 0 and the completed dictionary lacks it. That also confirms that 0 means no requirement, so I can build on that convention without guessing at it.

Four questions seem worth answering: which achievements wait directly for a given one, which ones lie anywhere behind it, which steps lead up to it, and which ones are open for a set of completed ids. Beside them I want a small test on the row itself, IsRequirementMet, so the rule about 0 is written once. All of this is the achievement table's own business, because the link is one of its columns.

I index the rows in GetAll(), right after the loop that fills ms_CashedDic. At that point every row is in memory, which is the only moment when the reverse direction can be complete. Building the index from GetAll(int) is the tempting alternative, since that path also fills ms_CashedDic, but it holds only the keys somebody happened to ask for. Followers computed from it would depend on call history. So every new query calls GetAll() first and returns null if that does, the same signal callers get from GetAll() when the database is unavailable.

Another alternative is a second SQL statement filtered on ReqAchieveId. I reject it because LoadByEditor disposes the database once the cache is filled, and its closing comment promises answers from memory after that. A query that goes back to the database would break in the editor. For the same reason the new lookups use a small FindLoaded helper on ms_CashedDic instead of GetData. A requirement that points at an absent row is then simply not found, with no database access and no failure log at each step.

The index is a dictionary from the required id to the waiting rows. Rows without a requirement land under key 0 by themselves, so asking what follows 0 yields the starting achievements and needs no separate list. Within a group I insert by SortIndex, placing a row after those with an equal value. List.Sort gives no guarantee for ties, whereas this keeps table order, and the groups are probably short enough that insertion cost does not matter.

Take four rows in table order: 101 with SortIndex 10 and no requirement, 102 with SortIndex 30 requiring 101, 103 with SortIndex 20 requiring 101, and 104 with SortIndex 40 requiring 102. Under the present lines the load produces ms_CashedDic with four keys, and the fact that 102 and 103 both wait for 101 appears nowhere. Under the new lines GetFollowing(101) gives 103 then 102, GetAllFollowing(101) gives 103, 102, 104, and GetRequirementPath(104) gives 101, 102, 104. With only 101 completed, GetAvailable gives 103 and 102. With nothing completed it gives just 101.

Circular data has to be survivable, because nothing stops a table from saying that 5 requires 6 and 6 requires 5. Walking backwards, GetRequirementPath stops when the next row is already in the path, so for 5 it returns 6 then 5. Walking forwards is simpler than it looks. Each linked row has exactly one requirement and so sits in exactly one group, which means a forward walk can come round only to the id it started from. Leaving that single id out is enough to end the loop, and no visited set is needed. A row that requires itself is covered by the same check.

A requirement on a row that does not exist is the other kind of broken data. The path then begins at the row whose requirement is missing, and GetAvailable never offers that row unless the missing id is somehow among the completed ones. I keep that strict: treating a missing requirement as satisfied would hand out achievements because of a typo, and it would disagree with the check the callers already make.

Rows may share an AchieveId, since ms_CashedDic stores a list per key. If every duplicate were linked, one achievement could show up twice among the followers, and the argument about circles would no longer hold. I therefore link only the first row of each key, and GetAvailable and the data check skip the others in the same way. GetAll() still lists all of them, so nothing existing shrinks.

Both kinds of broken data are mistakes in the table, and the best time to hear about them is when the table is loaded through LoadByEditor. Right after its GetAll() call I check the links and log one line for each row with a missing requirement and one for each row that is part of a circle. A row that merely hangs behind a circle is not reported, because correcting it would fix nothing. This is the one visible addition on an existing path, and it only writes to the log. I leave the ordinary lazy load silent, since a player's device can do nothing about bad data.

Clear has to drop the new index together with ms_CashedList and ms_CashedDic. If it stayed, the old rows would remain referenced until the next full load rebuilt it. The queries always go through GetAll(), which builds the index in the same branch that fills the list, so the list and the index come and go together.

The queries return fresh lists, so a caller that sorts or trims a result cannot damage the index. GetAvailable takes an ICollection of int, which the Keys of a dictionary satisfy, so callers that track completion in a dictionary can pass its keys directly. A null collection counts as nothing completed. It does not look at IsSecret, IsTestData or the limit times. Those are separate decisions that callers make today, and folding them in would hide rows without explanation.

A test should load a small table through LoadByEditor and pin the four-row example, including the order of 103 before 102 and the tie rule for equal SortIndex values. It should then cover an unknown id, which gives an empty list, a self-requirement, the pair 5 and 6, a missing requirement, and two rows sharing an AchieveId. It should also confirm that the queries still work after LoadByEditor has disposed the database, and that loading a second table leaves no links from the first.

@@ -4,8 +4,9 @@
  * indexes it by AchieveId, while GetAll(int) and GetData query and cache one key at a time. Both
  * paths open the database lazily through InitDB and turn reader rows into objects with
  * ConvertToList and Create. Three getters pick localized name, title and description text.
- * LoadByEditor registers a database from raw bytes, fills the cache, then disposes the database,
- * and Clear resets all cached state.
+ * GetAll() also links the rows by ReqAchieveId, and the requirement queries walk those links in
+ * memory. LoadByEditor registers a database from raw bytes, fills the cache, logs broken
+ * requirements, then disposes the database, and Clear resets all cached state.
  */
 namespace ZenteDex.GameData
 {
@@ -24,6 +25,10 @@
 		}
 		public int AchieveId  { get; set; }
 		public int SortIndex  { get; set; }
+		/// <summary>
+		/// AchieveId of the achievement that has to be completed before this one, 0 when there is
+		/// none.
+		/// </summary>
 		public int ReqAchieveId  { get; set; }
 		public bool IsSecret  { get; set; }
 		/// <summary>
@@ -109,6 +114,24 @@
 			}
 		}
 		
+		public bool HasRequirement
+		{
+			get { return ReqAchieveId != 0; }
+		}
+		
+		/// <summary>
+		/// True when nothing is required or the required achievement is among completedIds. Only
+		/// the direct requirement counts, and null stands for nothing completed.
+		/// </summary>
+		public bool IsRequirementMet(System.Collections.Generic.ICollection<int> completedIds)
+		{
+			if(HasRequirement == false)
+			{
+				return true;
+			}
+			return completedIds != null && completedIds.Contains(ReqAchieveId);
+		}
+		
 		/// <summary>
 		/// Shows only the three leading integer fields.
 		/// </summary>
@@ -156,6 +179,12 @@
 		static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_AchieveInfoTable>> ms_CashedDic;
 		
 		/// <summary>
+		/// Maps a required AchieveId to the rows waiting for it, in SortIndex order; rows without
+		/// a requirement are under 0. Only GetAll() fills it, together with ms_CashedList.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_AchieveInfoTable>> ms_FollowDic;
+		
+		/// <summary>
 		/// Returns the first row in the key's cached list, or null when there is none or the
 		/// database is unavailable. With two rows cached under AchieveId 5, GetData(5) returns the
 		/// one read first.
@@ -206,6 +235,59 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_AchieveInfoTable::GetAll(AchieveId={0})  Failed!!!", key_AchieveId));
 			return null;
+		}
+		
+		/// <summary>
+		/// Looks a row up in the loaded cache only and never queries the database. GetAll(int) may
+		/// have cached an empty list for an unknown key, which counts as not found.
+		/// </summary>
+		static DBC_AchieveInfoTable FindLoaded(int key_AchieveId)
+		{
+			System.Collections.Generic.List<DBC_AchieveInfoTable> list;
+			if(ms_CashedDic.TryGetValue(key_AchieveId, out list) && list.Count > 0)
+			{
+				return list[0];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Where rows share an AchieveId only the first one, which GetData returns, is linked.
+		/// </summary>
+		static bool IsLinked(DBC_AchieveInfoTable item)
+		{
+			return object.ReferenceEquals(FindLoaded(item.AchieveId), item);
+		}
+		
+		static void BuildFollowDic()
+		{
+			ms_FollowDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_AchieveInfoTable>>();
+			for(int i=0; i<ms_CashedList.Count; ++i)
+			{
+				DBC_AchieveInfoTable item = ms_CashedList[i];
+				if(IsLinked(item) == false)
+				{
+					continue;
+				}
+				if(ms_FollowDic.ContainsKey(item.ReqAchieveId) == false)
+				{
+					ms_FollowDic.Add(item.ReqAchieveId, new System.Collections.Generic.List<DBC_AchieveInfoTable>());
+				}
+				InsertBySortIndex(ms_FollowDic[item.ReqAchieveId], item);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the list in SortIndex order; rows with equal SortIndex stay in insertion order.
+		/// </summary>
+		static void InsertBySortIndex(System.Collections.Generic.List<DBC_AchieveInfoTable> list, DBC_AchieveInfoTable item)
+		{
+			int index = list.Count;
+			while(index > 0 && list[index - 1].SortIndex > item.SortIndex)
+			{
+				--index;
+			}
+			list.Insert(index, item);
 		}
 		
 		public static System.Collections.Generic.List<DBC_AchieveInfoTable> GetAll()
@@ -233,6 +315,7 @@
 							ms_CashedDic[item.AchieveId].Add(item);
 						}
 					}
+					BuildFollowDic();
 					return ms_CashedList;
 				}
 			}
@@ -346,6 +429,152 @@
 			return instance;
 		}
 		
+		#region Requirement query
+		
+		// Each query loads the whole table through GetAll() and returns null when that fails.
+		// The returned lists are new ones, so callers may change them.
+		
+		/// <summary>
+		/// Returns the achievements that directly require the given one, in SortIndex order. Key 0
+		/// returns the achievements that require nothing.
+		/// </summary>
+		public static System.Collections.Generic.List<DBC_AchieveInfoTable> GetFollowing(int key_AchieveId)
+		{
+			if(GetAll() == null)
+			{
+				return null;
+			}
+			
+			System.Collections.Generic.List<DBC_AchieveInfoTable> result = new System.Collections.Generic.List<DBC_AchieveInfoTable>();
+			if(ms_FollowDic.ContainsKey(key_AchieveId) == true)
+			{
+				result.AddRange(ms_FollowDic[key_AchieveId]);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns every achievement behind the given one, nearest steps first. The given one is
+		/// never part of the result, even when the requirements run in a circle.
+		/// </summary>
+		public static System.Collections.Generic.List<DBC_AchieveInfoTable> GetAllFollowing(int key_AchieveId)
+		{
+			if(GetAll() == null)
+			{
+				return null;
+			}
+			
+			System.Collections.Generic.List<DBC_AchieveInfoTable> result = new System.Collections.Generic.List<DBC_AchieveInfoTable>();
+			AddFollowing(result, key_AchieveId, key_AchieveId);
+			// The list grows while it is walked. Every row has a single requirement, so a circle
+			// can only lead back to the starting id, which AddFollowing leaves out.
+			for(int i=0; i<result.Count; ++i)
+			{
+				AddFollowing(result, result[i].AchieveId, key_AchieveId);
+			}
+			return result;
+		}
+		
+		static void AddFollowing(System.Collections.Generic.List<DBC_AchieveInfoTable> result, int reqAchieveId, int exceptAchieveId)
+		{
+			if(ms_FollowDic.ContainsKey(reqAchieveId) == false)
+			{
+				return;
+			}
+			
+			System.Collections.Generic.List<DBC_AchieveInfoTable> list = ms_FollowDic[reqAchieveId];
+			for(int i=0; i<list.Count; ++i)
+			{
+				if(list[i].AchieveId != exceptAchieveId)
+				{
+					result.Add(list[i]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the steps that lead to the given achievement, first step first and the given one
+		/// last; empty for an unknown key. The path is cut short where a required row is missing or
+		/// the requirements run in a circle.
+		/// </summary>
+		public static System.Collections.Generic.List<DBC_AchieveInfoTable> GetRequirementPath(int key_AchieveId)
+		{
+			if(GetAll() == null)
+			{
+				return null;
+			}
+			
+			System.Collections.Generic.List<DBC_AchieveInfoTable> result = new System.Collections.Generic.List<DBC_AchieveInfoTable>();
+			DBC_AchieveInfoTable item = FindLoaded(key_AchieveId);
+			while(item != null && result.Contains(item) == false)
+			{
+				result.Add(item);
+				item = item.HasRequirement ? FindLoaded(item.ReqAchieveId) : null;
+			}
+			result.Reverse();
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the achievements not yet in completedIds whose requirement is met, in SortIndex
+		/// order. IsSecret, IsTestData and the limit times are left to the caller.
+		/// </summary>
+		public static System.Collections.Generic.List<DBC_AchieveInfoTable> GetAvailable(System.Collections.Generic.ICollection<int> completedIds)
+		{
+			System.Collections.Generic.List<DBC_AchieveInfoTable> all = GetAll();
+			if(all == null)
+			{
+				return null;
+			}
+			
+			System.Collections.Generic.List<DBC_AchieveInfoTable> result = new System.Collections.Generic.List<DBC_AchieveInfoTable>();
+			for(int i=0; i<all.Count; ++i)
+			{
+				DBC_AchieveInfoTable item = all[i];
+				bool isCompleted = completedIds != null && completedIds.Contains(item.AchieveId);
+				if(isCompleted == false && IsLinked(item) && item.IsRequirementMet(completedIds))
+				{
+					InsertBySortIndex(result, item);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Logs each row whose required row is missing and each row that is part of a circle. Rows
+		/// that only hang behind a circle are not logged.
+		/// </summary>
+		static void LogBrokenRequirements()
+		{
+			if(ms_CashedList == null)
+			{
+				return;
+			}
+			
+			for(int i=0; i<ms_CashedList.Count; ++i)
+			{
+				DBC_AchieveInfoTable item = ms_CashedList[i];
+				if(item.HasRequirement == false || IsLinked(item) == false)
+				{
+					continue;
+				}
+				
+				if(FindLoaded(item.ReqAchieveId) == null)
+				{
+					RsSqliteDBMgr.Instance.Log(string.Format("DBC_AchieveInfoTable AchieveId={0} requires missing AchieveId={1}!!!", item.AchieveId, item.ReqAchieveId));
+					continue;
+				}
+				
+				// In a circle the farthest step of the path requires the row itself again.
+				DBC_AchieveInfoTable first = GetRequirementPath(item.AchieveId)[0];
+				if(first.HasRequirement && first.ReqAchieveId == item.AchieveId)
+				{
+					RsSqliteDBMgr.Instance.Log(string.Format("DBC_AchieveInfoTable AchieveId={0} is part of a requirement circle!!!", item.AchieveId));
+				}
+			}
+		}
+		#endregion
+		
 		/// <summary>
 		/// Resets the caches and the open-once flag, so the next lookup reopens the database
 		/// through InitDB and queries it afresh.
@@ -354,6 +583,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_FollowDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
@@ -377,14 +607,15 @@
 			if(RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes) == true)
 			{
 				GetAll();
+				LogBrokenRequirements();
 			}
 			else
 			{
 				RsSqliteDBMgr.Instance.Log("DBC_AchieveInfoTable ResisterDB Failed!!!");
 			}
 
-			// The cache filled by GetAll() stays after this, so later GetAll() and GetData calls
-			// for loaded keys are answered from memory.
+			// The cache filled by GetAll() stays after this, so later GetAll() calls, requirement
+			// queries and GetData calls for loaded keys are answered from memory.
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 		}
 	}
